OptionsLists gives every options list its own key, but there is no way to ask it for the whole set. Code that has to cover every list must spell out the keys itself, and such an enumeration silently falls behind when a key is introduced or marked obsolete.

Please let callers get all the keys that are still in use from OptionsLists, in declaration order, without obsolete ones such as Cache. Callers must not be able to alter the result. The existing keys, their values and their obsolete markings must stay exactly as they are.

OptionsLists declares each key as a separate public static readonly string and offers nothing that ties the keys together. That suits a caller who wants one list, such as UserConfigurationService asking for the General options. It does not suit a caller who wants every list. DataCompositionSetup names BackForwardOperations, HotKeys, Playback, Slides and Export one after another, so at least one place already keeps its own enumeration. When a key is introduced here, nothing leads its author to that other place.

The only class that knows which keys exist, and which are retired, is this one. I therefore put the set here, as a public field called Current of type IReadOnlyList&lt;string&gt;. It holds the 21 keys that are not obsolete, in the order in which they are declared. The name says what the set means: these are the lists in use now, not every string the class has ever declared.

Obsolete keys need a deliberate decision. The comment on Cache says that such keys stay declared so that their names still resolve, and that any reference triggers a compiler warning. Including Cache in the set would raise that warning inside OptionsLists itself. It would also hand a retired list to callers who never asked for it. I leave obsolete keys out and say so in the comment on Cache, because that is where someone retiring another key is likely to look for the convention.

The alternative I considered is reflection: collect the public static string fields and skip those that carry ObsoleteAttribute. That would never need updating, but reflection does not guarantee the order in which fields are returned, and a lookup mistake would only appear at run time. A written list is checked by the compiler, can be searched by field name and has a fixed order. Its cost is that somebody must extend it along with the keys, so the class summary now states that rule.

Position matters, because C# runs static field initializers in textual order. If Current stood above the keys, its initializer would copy fields that have not been assigned yet, and the list would be full of nulls without any compiler error. I place it after SearchPanelFilter, the last key, and record the reason in its comment. A future key has to be declared above Current for the same reason.

A plain string array would expose its elements to any caller, and one assignment would change the set for the whole process. Array.AsReadOnly wraps the array, and nothing else keeps a reference to that array, so a caller who casts the result to IList&lt;string&gt; and assigns an element gets a NotSupportedException. The field type needs System.Collections.Generic. AsReadOnly also gives the System import a second use, so the header comment, which says that the import serves only the Obsolete attribute, has to be corrected.

Take two keys as examples. Today a caller can read General and get "NETEditor.General.Options", but has no member to tell it that General belongs to the set in use while "NETEditor.Cache.Options" does not. With Current, the first element is "NETEditor.HotKeys.Options", the second is "NETEditor.General.Options" and the last is "NETEditor.SearchPanelFilter.Options", while the Cache string does not occur at all. Reading General or Cache directly gives the same string as before, and Cache keeps its Obsolete attribute.

A test should use the reflection approach that I rejected for the class itself: gather the public static string fields without ObsoleteAttribute and assert that their values and Current contain the same strings. That catches both a forgotten key and a retired one left behind. It should also assert that no element is null or repeated, which guards the position of the field and the rule that every key is distinct. One thing still has to be checked: any code that reflects over the fields of OptionsLists and assumes that all of them are strings would now meet one that is not. I leave DataCompositionSetup alone, since whether it means to cover every list is a separate question.

@@ -1,23 +1,26 @@
 /*
  * Names the editor's option lists, with one string per list. Each value starts with "NETEditor.",
- * and every one except TimelinePanel ends in ".Options". The System import is needed only for the
- * Obsolete attribute.
+ * and every one except TimelinePanel ends in ".Options". The System import is needed for the
+ * Obsolete attribute and Array.AsReadOnly, System.Collections.Generic for IReadOnlyList.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelberia.Editor.Model.Configuration
 {
     /// <summary>
     /// The fields are static readonly rather than const. Callers therefore read the values at run
     /// time instead of having them copied into their own compiled code.
+    /// A new key also has to be entered in <see cref="Current"/>, and a key that becomes obsolete
+    /// has to be taken out of it.
     /// </summary>
     public static class OptionsLists
     {
         public static readonly string HotKeys = "NETEditor.HotKeys.Options";
         public static readonly string General = "NETEditor.General.Options";
         /// <summary>
-        /// Obsolete keys stay declared so the names still resolve, but any reference triggers a
-        /// compiler warning.
+        /// Obsolete keys stay declared so the names still resolve, but they are left out of
+        /// <see cref="Current"/> and any reference triggers a compiler warning.
         /// </summary>
         [Obsolete]
         public static readonly string Cache = "NETEditor.Cache.Options";
@@ -72,5 +75,38 @@
         /// the same entry.
         /// </summary>
         public static readonly string SearchPanelFilter = "NETEditor.SearchPanelFilter.Options";
+
+        /// <summary>
+        /// The keys of all lists that are in use, in declaration order and without the obsolete
+        /// ones. The collection is read-only.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay below every
+        /// key it contains. Further up it would pick up null values.
+        /// </remarks>
+        public static readonly IReadOnlyList<string> Current = Array.AsReadOnly(new[]
+        {
+            HotKeys,
+            General,
+            BackForwardOperations,
+            Playback,
+            View,
+            Slides,
+            TextOverlay,
+            Tagging,
+            ControlPanel,
+            TimelinePanel,
+            PersistentFilterOperator,
+            Import,
+            Export,
+            LivePreviewPlayer,
+            CustomActionKey,
+            Sacs,
+            InternalInterventions,
+            UnseenEdits,
+            GridSort,
+            CustomColors,
+            SearchPanelFilter
+        });
     }
 }
